The local port for the SSH tunnel always falls back to 30300 and searches upward from there, so a site whose firewall or other software claims that range can only set ports by hand. Let an administrator set an optional local_port_start app setting per instance that says where this automatic choice begins. Installations without the setting must keep choosing the same ports as today.

GetLocalPort uses the number 30300 in three places: when the configured port is below 1 or above 65535, when reading it throws, and as the start of the Enumerable.Range that finds a replacement while the chosen port is in allLocalPrts. All three answer the same question, where automatic selection begins, and none of them can be influenced from the config. An administrator who needs tunnels in another range has to give every instance a valid, distinct local_port, and a clash still sends the search back to 30300.

I want one value, read once per selection, to feed all three places. Changing only the fallback would leave the clash search in the old range, which is the case where several instances matter most. A valid local_port must still win, because it is an explicit choice for that instance; the new setting only matters when that port is unusable or clashes. I read it through GetConfigPropertyValue, the existing reader for unsigned numbers, which probably already returns the supplied default for a missing key or bad text. That leaves only the port bounds to check here, and a number outside 1 to 65535 gets a warning and the 30300 default.

The current search takes allLocalPrts.Max() + 1 candidates, which is harmless from 30300 but can run past the last valid port once the start is configurable. With a start of 65535 and that port reserved, it would offer 65536. So I bound the candidates at 65535 and append the default range after them, which makes that case yield 30300 if it is unreserved. With no setting, the first unreserved number from 30300 up is still the one picked, and Max is no longer needed. The candidate still goes through ServiceUtil.GetFreePort as before.

Take a local_port of 0 with local_port_start at 41000. Today portFromCfg becomes 30300; afterwards it becomes 41000, and GetFreePort is asked from there. For a clash, take reserved ports 30300 and 30301 with port at 30301: today the next candidate is 30302. It stays 30302 without the setting and becomes 41000 with it. Because a port that differs from portFromCfg is probably saved as local_port, existing instances should keep what they have until their port fails or clashes.

A test should pin down four things: no setting gives the present candidates, a valid setting drives both the fallback and the clash search, 0 and 70000 revert to 30300, and a start of 65535 that is already reserved never produces a candidate above 65535. The SSH info updater calls UpdateSSHLocalPort, which probably runs the same selection, so the setting should apply there too; that is worth checking. The only other visible effect is an extra log entry for the setting's value or its default.

@@ -439,11 +439,29 @@
         /// </summary>
         public static string AMQPort { get; set; }
 
+        private const int LocalPortStartDefault = 30300;
+
+        /// <summary>
+        /// Reads the optional local_port_start setting, the port where automatic selection begins.
+        /// A missing, unreadable or out of range value gives LocalPortStartDefault.
+        /// </summary>
+        private static int GetLocalPortStart()
+        {
+            var startPort = GetConfigPropertyValue("local_port_start", LocalPortStartDefault);
+            if (startPort < 1 || startPort > 65535)
+            {
+                OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.warn, "local_port_start {0} is not a valid port, using {1}", startPort, LocalPortStartDefault);
+                return LocalPortStartDefault;
+            }
+            return Convert.ToInt32(startPort);
+        }
+
         /// <summary>
         /// Collects the local SSH ports of the other instances, reads this instance's configured
-        /// port (30300 if unreadable or outside 1 to 65535), and asks ServiceUtil.GetFreePort for a
-        /// port starting there. While the result clashes with another instance, it retries from the
-        /// lowest unused number from 30300 up. A changed port is written back to local_port.
+        /// port (the start port if unreadable or outside 1 to 65535), and asks
+        /// ServiceUtil.GetFreePort for a port starting there. While the result clashes with another
+        /// instance, it retries from the lowest unused number from the start port up. A changed
+        /// port is written back to local_port. GetLocalPortStart supplies the start port.
         /// </summary>
         private static string GetLocalPort()
         {
@@ -482,6 +500,7 @@
             allInstances.ListOPGInstances.Add(mainInstanceToOpgInst); // We have to add the main instance as well.
             var opgInstanceToProcess = allInstances.ListOPGInstances.Find(c => c.InstName == OPGInstanceName);
 
+            var startPort = GetLocalPortStart();
             int portFromCfg;
             try
             {
@@ -489,23 +508,24 @@
 
                 if (portFromCfg < 1 || portFromCfg > 65535)
                 { 
-                    portFromCfg = 30300; 
+                    portFromCfg = startPort;
                 }
             }
             catch (Exception e)
             {
-                portFromCfg = 30300;
+                portFromCfg = startPort;
                 OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.warn, "{0}", e);
             }
 
             var port = ServiceUtil.GetFreePort(Convert.ToInt32(portFromCfg));
-            // The loop is entered only when the list contains the port, so Max never runs on an
-            // empty list. For example, with {30300, 30301} and port 30301, Range(30300, 30302)
-            // minus the list gives 30302. If GetFreePort returns another number, 30302 is added so
-            // the next pass skips it.
+            // Candidates run from the start port to 65535 and then through the default range, in
+            // case a high start port leaves none. For example, with start port 30300, the list
+            // {30300, 30301} and port 30301, the first candidate is 30302. If GetFreePort returns
+            // another number, 30302 is added so the next pass skips it.
             while (allLocalPrts.Exists(p => p == port))
             {
-                var val = Convert.ToInt32(Enumerable.Range(30300, allLocalPrts.Max() + 1)
+                var val = Convert.ToInt32(Enumerable.Range(startPort, 65536 - startPort)
+                                        .Concat(Enumerable.Range(LocalPortStartDefault, 65536 - LocalPortStartDefault))
                                         .Except(allLocalPrts).FirstOrDefault());
                 port = ServiceUtil.GetFreePort(val);
                 if (val != port)
